When there are more distance lights than the cap allows, every pass keeps exactly the nearest ones. Two lights at almost the same distance around the cap can therefore swap on and off as the camera drifts a little, which shows as blinking at the edge of the lit area. A light that is already on should stay on until an unlit one is clearly nearer, by a distance that can be set in the inspector, with zero giving today's choice. The cap must still hold, and an explicitly triggered update must still pick the exact nearest lights.

Above the cap, a pass sorts its snapshot of lights by distance and the queued follow-up calls SetEnabled(i < maxLights) on each valid entry. The whole decision rests on the index after sorting. Nothing remembers which lights were on a moment ago, so a light at index maxLights - 1 and one at index maxLights are treated as completely different cases even if they are a few centimetres apart in distance.

That is the cause of the blinking. A pass runs every CheckInterval seconds, 2 by default, and reads a fresh camera position each time. A small sway of the camera is enough to reverse the order of two nearly equidistant lights, and each reversal turns one off and the other on. In a scene with many evenly spread lights there are probably several such pairs around the edge at any time, so the effect is not limited to one unlucky spot.

Take the compatibility cap of 100. Suppose light A is at index 99, 20.0 units away, and light B at index 100, 20.3 units away. A is on and B is off. The camera shifts, and now A is at 20.2 and B at 20.1. Under the present lines B sorts to index 99 and is enabled, while A drops to index 100 and is disabled. If the camera shifts back, the next pass undoes both. Neither change gains the player anything.

The remedy is to give lit lights a head start. I want a setting, KeepOnMargin, that says how much nearer an unlit light must be before it takes a lit light's place. With a default of 2, the example gives a gap of 20.2 minus 20.1, which is 0.1, so A stays on and B stays off. If the camera keeps moving until A is at 22.5 and B at 20.0, the gap is 2.5 and B takes over. One crossing then causes one switch instead of several.

Raising the cap or lengthening the interval would not solve this. A larger cap only moves the edge outwards and costs rendering time, and a longer interval makes the lights lag behind the camera while leaving the reversal possible on every pass. Skipping a pass when the camera has barely moved is tempting as well, but it would miss lights that appear in the meantime, and slow drift would still cross the threshold eventually.

I could build the head start into the sort order instead, by subtracting the margin from the distance of lit lights. But CreateLightComparer is public and static, so other code may use it, and it has a simple contract that I prefer not to bend. Keeping the sort as it is and correcting its result afterwards leaves that method untouched. It also makes the new rule easy to read, because it only has to talk about what happens around the cap.

The correction walks outwards from the cap in both directions. Inside the cap it looks for the farthest light that was not on, and beyond the cap for the nearest light that was. If the second is less than the margin farther away, the two trade places in the snapshot and the walk goes on; otherwise it stops. Since the inner candidates only get nearer and the outer ones only farther, the gap grows with each step, so the first pair that fails the test ends the search. It is a linear pass on top of the sort.

Because entries only trade places, the number of indices below maxLights stays the same and the follow-up can keep its i < maxLights test. The cap therefore holds exactly as before. What changes is the meaning of those indices: they hold the chosen lights and not strictly the nearest ones, so the comment beside that test has to say so, and so does the description at the top of the class.

The component also needs a memory of what it switched on. I keep a set that the follow-up clears and refills as it enables lights. The branch for counts below the cap has to fill it too, since it enables every valid light. Otherwise, when the count grows from 99 to 100 or beyond, the first sorted pass would know nothing about lights that are plainly on. Rebuilding the set each time also means that references to freed lights do not pile up.

The set is read on the worker thread, so I have to be careful about when it changes. The follow-up rebuilds it before it decrements _working, and the class description says that this counter blocks a new pass while one is in flight. The small-count branch writes it without a sort of its own running. The follow-up itself is queued only after the correction has finished, so reads and writes do not overlap, and no lock is needed.

TriggerLightUpdate needs separate thought. SpectatorCamera calls it on the local player, probably when the view changes to someone else. There the old lit set belongs to another place and a head start makes no sense, and callers get the exact nearest lights today. So a trigger marks the next pass as exact, with a margin of zero. The mark is read and cleared when a pass starts, so a trigger that arrives during a running pass is kept for the one after it.

A few edge cases could bite on the worker thread. The snapshot may hold fewer entries than the registry count, because invalid lights are left out of it, so indexing at maxLights without a check could run past the end; returning early when the snapshot fits within the cap covers that. A cap of zero leaves no inner candidate and the walk ends at once. A margin of zero or less skips the correction altogether, which gives today's selection.

A light can also be freed between the snapshot and the correction. Its stored position could still look near, so if it was lit it might claim a place that the follow-up then leaves empty, since it skips invalid lights. The outer search therefore accepts only lights that are still valid. The follow-up keeps its own validity test as well, because a light can still disappear while the follow-up waits in the queue.

A test should pin down the two-light example: with A lit at 20.2 and B unlit at 20.1, A stays on under a margin of 2 and B wins under a margin of zero. A gap of exactly 2 should hand the place to the nearer light. Over a larger random set, exactly maxLights lights should be on, and no lit light should be farther than an unlit one by the margin or more. A triggered pass should match plain distance order, and so should the first pass, when the lit set is empty.

@@ -2,8 +2,10 @@
  * Keeps only the nearest distance lights switched on, measured from the current camera position.
  * On the authority peer a timer runs a pass every CheckInterval seconds. Under the renderer's cap
  * every light is enabled at once. Otherwise the pass snapshots the lights and their positions and
- * sorts the snapshot on a worker thread. A queued follow-up then enables the nearest ones and
- * disables the rest. The _working counter blocks a new pass while one is still in flight.
+ * sorts the snapshot on a worker thread. A light that the last pass switched on keeps its place
+ * until an unlit light is nearer by at least KeepOnMargin, so lights around the cap do not blink.
+ * A queued follow-up then enables the chosen ones and disables the rest. The _working counter
+ * blocks a new pass while one is still in flight.
  */
 using Godot;
 using System;
@@ -17,12 +19,26 @@
 	[Export] public int MaxLightsForward = 1000;
     [Export] public int MaxLightsCompatibility = 100;
 	[Export] public float CheckInterval = 2f;
+	/// <summary>
+	/// How much nearer, in world units, an unlit light must be than a lit one to take its place at
+	/// the cap. Zero always picks the exact nearest lights.
+	/// </summary>
+	[Export] public float KeepOnMargin = 2f;
     private float _timer;
     /// <summary>
     /// Counts passes still in flight and is read and changed only through Interlocked, because the
     /// worker thread decrements it.
     /// </summary>
     private int _working;
+    /// <summary>
+    /// Lights that the last finished pass switched on. The worker thread reads this set, so it is
+    /// changed only while no sort is running.
+    /// </summary>
+    private readonly HashSet<DistanceLightComponent> _litLights = new HashSet<DistanceLightComponent>();
+    /// <summary>
+    /// Set when the next pass must ignore KeepOnMargin.
+    /// </summary>
+    private bool _exactPass;
 
 	/// <summary>
 	/// Invalid lights sort after valid ones; valid lights are ordered by squared distance, which
@@ -67,13 +83,20 @@
 
 	public void TriggerLightUpdate()
 	{
-		// Makes the next OnUpdate run a pass at once, unless a pass is still running.
+		// Makes the next OnUpdate run a pass at once, unless a pass is still running. That pass
+		// picks the exact nearest lights, because the view may have jumped to another place.
+		_exactPass = true;
 		_timer = CheckInterval;
 	}
 
     private List<(DistanceLightComponent light, Vector3 pos)> _cachedLightsCopy = new List<(DistanceLightComponent light, Vector3 pos)>();
     private void UpdateLights()
 	{
+	    // Taken once at the start, so a TriggerLightUpdate during this pass still counts for the
+	    // next one.
+	    float margin = _exactPass ? 0f : KeepOnMargin;
+	    _exactPass = false;
+
 	    if (NodeInstanceRegistry.Instance.GetInstancesDict().TryGetValue(typeof(DistanceLightComponent), out var lights))
 	    {
 			Vector3 playerPos = Entity.CameraShakeComponent.GetCurrentCameraPosition();
@@ -85,11 +108,13 @@
 		    // A count equal to the cap still takes the sorting path below.
 		    if (lights.Count < maxLights)
 		    {
+                _litLights.Clear();
                 for (int i = 0; i < lights.Count; i++)
                 {
                     if (lights[i] is DistanceLightComponent lightComponent && lightComponent.IsValid())
 		            {
 			            lightComponent.SetEnabled(true);
+			            _litLights.Add(lightComponent);
 		            }
                 }
 			    return;
@@ -111,15 +136,23 @@
             BudgetWorker.Instance.EnqueueInThread(() =>
             {
 				_cachedLightsCopy.Sort(CreateLightComparer(playerPos));
+				KeepLitLights(playerPos, maxLights, margin);
                 BudgetWorker.Instance.Enqueue(() =>
                 {
+                    _litLights.Clear();
                     for (int i = 0; i < _cachedLightsCopy.Count; i++)
                     {
-                      if (_cachedLightsCopy[i].light.IsValid())
+                      var light = _cachedLightsCopy[i].light;
+                      if (light.IsValid())
                       {
-                          // After sorting, indices 0 to maxLights - 1 are the nearest lights, so
-                          // only those are enabled.
-                          _cachedLightsCopy[i].light.SetEnabled(i < maxLights);
+                          // Indices 0 to maxLights - 1 hold the chosen lights, so only those are
+                          // enabled.
+                          bool enabled = i < maxLights;
+                          light.SetEnabled(enabled);
+                          if (enabled)
+                          {
+                              _litLights.Add(light);
+                          }
                       }
                     }
 	                Interlocked.Decrement(ref _working);
@@ -128,5 +161,50 @@
 	    }
 	}
 
+	/// <summary>
+	/// Runs on the worker thread after the sort. As long as the nearest lit light beyond the cap is
+	/// less than margin farther away than the farthest unlit light within it, the two trade places.
+	/// </summary>
+	private void KeepLitLights(Vector3 playerPos, int maxLights, float margin)
+	{
+		if (margin <= 0f || _cachedLightsCopy.Count <= maxLights)
+		{
+			return;
+		}
+
+		int inside = maxLights - 1;
+		int outside = maxLights;
+		while (true)
+		{
+			while (inside >= 0 && _litLights.Contains(_cachedLightsCopy[inside].light))
+			{
+				inside--;
+			}
+			if (inside < 0)
+			{
+				return;
+			}
+			// A light freed since the snapshot must not take the place of a valid one.
+			while (outside < _cachedLightsCopy.Count
+				&& !(_cachedLightsCopy[outside].light.IsValid() && _litLights.Contains(_cachedLightsCopy[outside].light)))
+			{
+				outside++;
+			}
+			if (outside >= _cachedLightsCopy.Count)
+			{
+				return;
+			}
+
+			float gap = playerPos.DistanceTo(_cachedLightsCopy[outside].pos) - playerPos.DistanceTo(_cachedLightsCopy[inside].pos);
+			if (gap >= margin)
+			{
+				return;
+			}
+			(_cachedLightsCopy[inside], _cachedLightsCopy[outside]) = (_cachedLightsCopy[outside], _cachedLightsCopy[inside]);
+			inside--;
+			outside++;
+		}
+	}
+
 	public override void _Notification(int what) => this.ProcessNotification(what);
 }
